Ending info panels only show icons if the image source is supplied before the ending info is bound. Supplying or replacing it afterwards leaves the labels with no icon, or with the old ones, until the next bind. Assigning the image source should take effect at once on whatever the panel already shows, and clearing it should remove the visible icons. Binding should work as before.

RequestImageDelegate is a plain auto-property, so assigning it only stores a reference. The header comment admits the consequence: it has to be set before Bind for icons to appear. That is an ordering rule the compiler cannot enforce, and breaking it fails silently, because GetImage simply returns null when no delegate is present and the label ends up without a picture.

The rule matters in practice. The host has a place where it assigns the image delegate to every EndingInfoView already sitting in its left and right panels. Those views have probably been bound by then, since the host creates a view and binds it for a given ending info. In that order the assignment has no visible effect today. I could ask the host to bind everything again, but that makes each caller remember the rule, and the view already holds what it needs: every label keeps its occurrence in Tag. So I prefer to let the property setter store the value and then refresh the icons. Keeping the model in a field and calling Bind from the setter would also work, but it would rewrite text and visibility when only the image has changed.

The refresh should go through GetImage, so a null delegate keeps its meaning: assigning null gives each bound label a null image, which clears the icon. Labels whose Tag holds no occurrence are skipped. That covers a view that has not been bound yet, so setting the delegate first, perhaps in an object initializer, triggers no calls into the host. It also covers labels that are hidden because their occurrence is null; a stale image there is never seen, and the next Bind replaces it. Bind itself still passes null occurrences to the delegate, so the remark in GetImage needs to say that this applies to Bind and not to the refresh. The header comment has to change too, because the ordering requirement goes away.

Take a view bound to an ending info with an end point and a node but no pin, with no delegate set, and then assign one that returns a fixed icon for any occurrence. Under the present lines lblEndPoint.Image and lblNode.Image both stay null. Under the new lines both hold that icon, the delegate is called twice, and lblPin is left alone. If the same delegate is assigned before the first Bind, the setter makes no calls, and Bind fetches the images as it does now.

A test should pin down four things: assigning after Bind fills the icons, assigning a different delegate replaces them, assigning null clears them, and assigning on an unbound view never invokes the delegate. One effect a caller could notice is that assigning the same delegate again asks for the images again. I am happy with that, since it gives the host a way to refresh icons without binding again. The property keeps its name and type, so existing assignments compile unchanged.

@@ -2,8 +2,8 @@
  * A bordered panel of three labels that shows the end point, node and electrical pin of a path
  * ending info. A click or mouse move on a label is forwarded to delegates that the host supplies.
  * Bind stores each occurrence in its label's Tag, and the click and hover handlers read it back
- * from there. Icons come from RequestImageDelegate, so it must be set before Bind for them to
- * appear.
+ * from there. Icons come from RequestImageDelegate, which can be set before or after Bind:
+ * assigning it refreshes the icons of the occurrences that are already bound.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,25 @@
 
         public Action<IOccurrence> RequestSelectDelegate { get; set; }
         public Action<IOccurrence> RequestHighlightDelegate { get; set; }
-        public Func<IOccurrence, Image> RequestImageDelegate { get; set; }
+
+        Func<IOccurrence, Image> requestImageDelegate;
+
+        /// <summary>
+        /// Assigning this also updates the icons of the occurrences that are already bound. Null
+        /// removes them.
+        /// </summary>
+        public Func<IOccurrence, Image> RequestImageDelegate
+        {
+            get { return requestImageDelegate; }
+            set
+            {
+                requestImageDelegate = value;
+
+                RefreshImage(lblEndPoint);
+                RefreshImage(lblNode);
+                RefreshImage(lblPin);
+            }
+        }
 
         public void Bind(ControlPathEndingInfo model)
         {
@@ -54,9 +72,19 @@
             lblControl.Visible = occ != null;
         }
 
+        void RefreshImage(Label lblControl)
+        {
+            // A label without an occurrence is hidden or not bound yet, so it needs no icon.
+            var occ = lblControl.Tag as IOccurrence;
+            if (occ == null)
+                return;
+
+            lblControl.Image = GetImage(occ);
+        }
+
         Image GetImage(IOccurrence occ)
         {
-            // The image delegate is optional. When set, it is also called with a null occurrence.
+            // The image delegate is optional. When set, Bind also calls it with a null occurrence.
             if (RequestImageDelegate == null)
                 return null;
 
